Loading sync settings accepts any stored sync interval, so a hand-edited or damaged settings file can hand zero, negative or absurdly large interval values to the rest of the app. Loaded settings should always carry an interval within a sensible, documented range.

Right now LoadSettings deserializes sync_settings.json and returns whatever integer it finds in SyncIntervalMinutes. The only fallback is for a missing file, an unreadable file or JSON null, which all give a fresh SyncSettings with its default of 15. A file that parses cleanly but holds "SyncIntervalMinutes": 0 or -5 comes back unchanged. The settings page loads these settings, and they probably reach IBackgroundSyncController.Apply too. A zero or negative period there either does nothing useful or makes the scheduler spin or throw. A huge value can probably overflow a millisecond-based timer period.

I want a fixed range that the rest of the program can rely on. I'll expose it as public constants on SyncSettings, so the settings UI can later use the same bounds for its input. The range is at least 1 minute and at most 1440 minutes, one day. I clamp inside LoadSettings rather than rejecting the whole file. A bad interval should not throw away the user's other choices, such as AudioUploadEnabled. The clamp runs after both the normal path and the catch fallback, so one return point covers every case. To do that, I pull the result into a local instead of returning from inside the lock. I leave SaveSettings alone because it should not mutate the caller's object. An out-of-range value that gets saved is still corrected on the next load.

Some examples. A file with SyncIntervalMinutes set to 0 currently loads as 0 and will load as 1. A value of -5 becomes 1, and 100000 becomes 1440. A stored 15, or a file missing the property (which gets the initializer's 15), stays 15. The other three booleans are untouched. A test should pin down both bounds, a value just inside each bound, and the missing-file default, which must still be 15.

Math.Clamp is in the standard library, so no new import is needed. The defaults and the JSON format stay as they are. Only the values handed back from loading change, and only when they were out of range.

@@ -21,6 +21,13 @@
     public int SyncIntervalMinutes { get; set; } = 15;
     public bool AudioUploadEnabled { get; set; } = true;
     public bool TranscriptionSyncEnabled { get; set; } = true;
+
+    /// <summary>
+    /// Bounds applied to SyncIntervalMinutes when settings are loaded; values outside them are
+    /// clamped to the nearest bound.
+    /// </summary>
+    public const int MinSyncIntervalMinutes = 1;
+    public const int MaxSyncIntervalMinutes = 1440;
 }
 
 public class SyncStatus
@@ -56,8 +63,11 @@
 
     public static SyncSettings LoadSettings()
     {
-        try { lock (_lock) { return File.Exists(SettingsPath) ? JsonSerializer.Deserialize<SyncSettings>(File.ReadAllText(SettingsPath)) ?? new SyncSettings() : new SyncSettings(); } }
-        catch { return new SyncSettings(); }
+        SyncSettings s;
+        try { lock (_lock) { s = File.Exists(SettingsPath) ? JsonSerializer.Deserialize<SyncSettings>(File.ReadAllText(SettingsPath)) ?? new SyncSettings() : new SyncSettings(); } }
+        catch { s = new SyncSettings(); }
+        s.SyncIntervalMinutes = Math.Clamp(s.SyncIntervalMinutes, SyncSettings.MinSyncIntervalMinutes, SyncSettings.MaxSyncIntervalMinutes);
+        return s;
     }
 
     public static void SaveSettings(SyncSettings settings)
